Remapping selected columns on a pipeline's first step only works when the first step still has an input column with the same display name. If a source column has been renamed, its selected column is silently skipped, and the caller cannot say which first-step column it should go to.

Let callers of this updater give, for individual columns, the first-step display name to look for. Columns without one keep matching on their own name. A given name that is not found leaves that column alone, and a given name beats another column's own-name match for the same target. Existing calls must behave as they do today.

The updater pairs each incoming column with a first-step input column by looking up `stagingColumn.Name.Display` in the step's input schema. The pair survives only if that lookup finds something and the found column's id is absent from the staging schema. Whatever survives is mapped with `MapColumn`, from the old id to the destination id. The display name is therefore the only link between the two sides, and nothing in the signature lets a caller supply a different one.

That is fine while names are stable, but it fails for a rename. Take a selected column with id 7 named "Amount", where the first step's input now offers "Net amount" with id 42. The present lines look up "Amount", find nothing, and the null filter drops the pair. Column 7 is neither mapped nor reported. The caller may know perfectly well that "Net amount" is the successor, yet has no way to pass that on.

I want the knowledge to come from the caller rather than be guessed. The comments above the switch already worry about mapping the wrong column when the choice is ambiguous, so any fuzzy matching on similar names would go against the intent of this class. An explicit name per column keeps the decision with whoever has the information, and the lookup stays the same exact `GetColumnByName` call.

The shape I settle on is an overload of `RemapColumnsOnFirstStep` that takes a read-only dictionary from column id to the display name to find on the first step. The two-argument method keeps its signature and delegates with an empty dictionary. I prefer this to a constructor setting because renames belong to one call on one pipeline, not to the lifetime of the updater. The UI project constructs this class directly with three collaborators, and that construction keeps compiling because the constructor is not involved.

Keying by id rather than by old name matters, because two selected columns could share a display name while only one of them needs redirecting. For the value I considered a destination id, but the step is searched by name here, and a display name lets me reuse that search. The dictionary relies on `ColumnId` having value equality. It is probably so for an identifier type that also indexes the staging schema, but it is worth confirming.

With the new lines, the example becomes a dictionary holding 7 and "Net amount". The lookup now asks for "Net amount", gets column 42, and, provided 42 is absent from staging, yields the pair 7 to 42, which then goes through the same mapping call as any other pair. Without an entry for 7, the lookup falls back to "Amount" and the outcome is the same skip as before.

A given name opens one new way to break the one-to-one rule that the comments state. Suppose column 8, named "Net amount", is selected alongside column 7. Today 7 finds nothing and 8 pairs with 42. With the entry for 7, both would pair with 42. I resolve that in favour of the explicit choice: I collect the destination ids claimed by columns that have an entry, then drop any other pair aimed at one of them. The result is 7 to 42 only, and 8 is left as it stands on the step. Since pairs are dropped before the old ids are taken for removal, column 8 is not removed either. With an empty dictionary nothing is claimed, so nothing extra is dropped.

Some cases I deliberately leave simple. If the given name does not exist on the first step, I do not fall back to the column's own name, because the caller has said that name is not the right one; the column is skipped like any other without a match. If the destination is already in staging, the existing filter still drops the pair. Entries for ids outside the passed columns have no effect. Giving the same name to two columns is a caller mistake, and I state the expectation in the documentation rather than invent an error for it.

A little wording has to follow the behaviour. The private summary speaks of the same display name, the mapping comment says "same-name destination column", and the helper is called `GetColumnWithSameNameInFirstStep`; all three become misleading once a name can be given, so they change too. The new overload lives on the class itself. Code that holds only `IRemapSelectedColumnOnFirstStepUpdater` will probably need the interface extended before it can use it, which can follow when such a caller appears.

Tests should pin the rename case on both kinds of first step, since each branch of the switch has to pass the names along. They should also cover a given name that is missing while the own name would match, expecting no mapping, and the 7 and 8 collision, expecting exactly one mapping and no removal of 8. Finally, the two-argument call and the new one with an empty dictionary should produce identical calls on the collaborators.

@@ -24,6 +24,18 @@
 
     public void RemapColumnsOnFirstStep(IPipeline pipeline, IEnumerable<IColumn> columns)
     {
+      RemapColumnsOnFirstStep(pipeline, columns, new Dictionary<ColumnId, DisplayName>());
+    }
+
+    /// <summary>
+    /// Remaps the columns onto the first step, looking up the given first-step display name for each
+    /// column id in <paramref name="firstStepNames"/>, for instance because the source column was renamed.
+    /// Columns without an entry are matched by their own display name. A given name that the first step
+    /// does not have leaves its column alone. Each name should be given to one column only.
+    /// </summary>
+    public void RemapColumnsOnFirstStep(IPipeline pipeline, IEnumerable<IColumn> columns,
+      IReadOnlyDictionary<ColumnId, DisplayName> firstStepNames)
+    {
       // A pipeline with no steps has no first step to remap into, so nothing changes.
       if (pipeline.Steps.None())
       {
@@ -38,26 +50,38 @@
       ((IInitialStep)pipeline.Steps.First()).Switch(
         initialPassThroughStep =>
         {
-          RemapColumns(pipeline, initialPassThroughStep, columns);
+          RemapColumns(pipeline, initialPassThroughStep, columns, firstStepNames);
         },
         initialMappingStep =>
         {
-          RemapColumns(pipeline, initialMappingStep, columns);
+          RemapColumns(pipeline, initialMappingStep, columns, firstStepNames);
         });
     }
 
     /// <summary>
-    /// Pairs each column with the first-step input column of the same display name when that input
-    /// column's id is absent from staging. Columns with no same-name match are skipped.
+    /// Pairs each column with the first-step input column that has the name given for it, or else its
+    /// own display name, when that input column's id is absent from staging. Columns with no match are
+    /// skipped, and so are own-name matches on a destination that a given name already claims.
     /// </summary>
-    private void RemapColumns(IPipeline pipeline, IStep firstStep, IEnumerable<IColumn> columns)
+    private void RemapColumns(IPipeline pipeline, IStep firstStep, IEnumerable<IColumn> columns,
+      IReadOnlyDictionary<ColumnId, DisplayName> firstStepNames)
     {
       IPipelineTableSchema stagingSchema = pipeline.Loader.StagingSchema;
 
-      (ColumnId Id, IColumn Destination)[] columnDestinations = columns
-        .Select(stagingColumn => (stagingColumn.Id, Destination: GetColumnWithSameNameInFirstStep(stagingColumn.Name.Display, firstStep)))
+      (ColumnId Id, IColumn Destination)[] candidates = columns
+        .Select(stagingColumn => (stagingColumn.Id, Destination: GetColumnByNameInFirstStep(GetFirstStepName(stagingColumn, firstStepNames), firstStep)))
         .Where(pair => pair.Destination != null! && ColumnIsMissingFromStaging(pair.Destination, stagingSchema))
         .Select(pair => (pair.Id, pair.Destination))
+        .ToArray();
+
+      // A given name is a deliberate choice, so it wins over another column that merely happens to
+      // have the same name as the destination. This keeps the mapping one to one.
+      HashSet<ColumnId> claimedDestinationIds = new HashSet<ColumnId>(candidates
+        .Where(c => firstStepNames.ContainsKey(c.Id))
+        .Select(c => c.Destination.Id));
+
+      (ColumnId Id, IColumn Destination)[] columnDestinations = candidates
+        .Where(c => firstStepNames.ContainsKey(c.Id) || !claimedDestinationIds.Contains(c.Destination.Id))
         .ToArray();
 
       // The old ids are removed from the step before mapping, so the step never holds both the old
@@ -68,7 +92,7 @@
           columnDestinations.Select(c => c.Id).ToArray());
       }
 
-      // Maps each staging id onto the id of the same-name destination column.
+      // Maps each staging id onto the id of the destination column found for it.
       columnDestinations.ForEach(c => mapColumnUpdater.MapColumn(pipeline, firstStep.Id, c.Id, c.Destination.Id));
 
       // References are refreshed once, after every mapping, and only when something changed.
@@ -78,7 +102,18 @@
       }
     }
 
-    private static IColumn GetColumnWithSameNameInFirstStep(DisplayName name, IStep step)
+    private static DisplayName GetFirstStepName(IColumn stagingColumn,
+      IReadOnlyDictionary<ColumnId, DisplayName> firstStepNames)
+    {
+      if (firstStepNames.TryGetValue(stagingColumn.Id, out var firstStepName))
+      {
+        return firstStepName;
+      }
+
+      return stagingColumn.Name.Display;
+    }
+
+    private static IColumn GetColumnByNameInFirstStep(DisplayName name, IStep step)
     {
       return step.InputSchema.GetColumnByName(name);
     }
